The pay all button and the email reminder menu item stay on the application bar after nothing is left to pay. This happens when the last open entry is paid from its context menu, when entries are paid elsewhere before coming back, or after pay all itself, which also leaves the reminder item behind. Both actions should appear only while some entry is still open.

Today OnNavigatedTo only ever adds the two actions. In OnNavigatedTo, when some entry has IsCompleted false, it adds a pay all button and, if CanEmail, an email reminder menu item. The _addedPay and _addedEmail flags stop duplicates when the same page instance is visited again. Nothing takes them away when that condition stops holding. The only removal is in PayAll_Click: it calls Buttons.RemoveAt(1), clears _addedPay and leaves the email reminder and _addedEmail as they are. A person whose entries are all settled can therefore still be sent a reminder. The email body then lists no open entries while the subject still states the balance.

There are three other gaps. If the last open entry is paid through ctxEntryPaid_Click, both actions stay. If entries are paid on the entry page and the user comes back, hasIncompleteEntries is false, but the earlier additions remain. RemoveAt(1) also depends on pay all sitting at index 1 behind a button defined elsewhere, probably the add button. If that bar ever changes, the wrong button goes.

I plan to keep the created button and menu item in fields instead of the two bools. A null field means "not on the bar", so it does the same duplicate-prevention job. A small method, RemovePaymentActions, removes whichever of the two is present with Buttons.Remove and MenuItems.Remove and resets the field. Removing by reference needs no index, and a later visit with open entries adds the actions again, as the _addedPay reset intended. The method is called from three places: the new else branch of the hasIncompleteEntries check in OnNavigatedTo, PayAll_Click after MarkAllAsPaid, and ctxEntryPaid_Click once no entry in _model.Entries is open. I prefer this to searching the bar by the "pay all" text or recomputing positions, because the page already creates these objects itself.

One edge case is that the ctxEntryPaid_Click check assumes MarkEntryAsPaid updates IsCompleted on the matching item in Entries. That is probably so because the list shows paid state, but it still has to be checked. PayAll_Click removes both actions unconditionally after MarkAllAsPaid, so it does not depend on that. Calling the method when nothing was added does nothing, and the CanEmail condition for adding is unchanged. A test should pin down four things. Paying the last open entry from the context menu clears both actions. Pay all clears both. Returning to the page with all entries settled shows neither. Returning with a new open entry shows each exactly once.

Example: a person has two open entries and CanEmail is true. Today, paying both from the context menu leaves pay all and email reminder in place. Pay all then asks to mark entries that are already settled and removes whatever sits at index 1. With the new logic, the second payment removes both actions. Another example: the user pays all, adds an entry, and comes back. Today the menu item is still there from before and only pay all is added again. Afterwards both are added once.

@@ -27,8 +27,8 @@
     public partial class PersonView : PhoneApplicationPage
     {
         private PersonViewModel _model;
-        private bool _addedEmail = false;
-        private bool _addedPay = false;
+        private ApplicationBarIconButton _payAllButton;
+        private ApplicationBarMenuItem _emailReminderItem;
 
         public PersonView()
         {
@@ -55,8 +55,8 @@
                 if (hasIncompleteEntries)
                 {
                     // The same page instance can be navigated to again, for example on Back, so
-                    // this flag stops a second pay all button from being added.
-                    if (!_addedPay)
+                    // this check stops a second pay all button from being added.
+                    if (_payAllButton == null)
                     {
                         var btnEntryDone = new ApplicationBarIconButton(new Uri("/Toolkit.Content/ApplicationBar.Check.png", UriKind.Relative))
                         {
@@ -67,10 +67,10 @@
 
                         this.ApplicationBar.Buttons.Add(btnEntryDone);
 
-                        _addedPay = true;
+                        _payAllButton = btnEntryDone;
                     }
 
-                    if (_model.CanEmail && !_addedEmail)
+                    if (_model.CanEmail && _emailReminderItem == null)
                     {
                         var emailReminder = new ApplicationBarMenuItem("email reminder");
 
@@ -78,9 +78,15 @@
 
                         this.ApplicationBar.MenuItems.Add(emailReminder);
 
-                        _addedEmail = true;
+                        _emailReminderItem = emailReminder;
                     }
                 }
+                else
+                {
+                    // Everything may have been paid since the last visit, for example from the
+                    // entry page, so actions added then are taken away.
+                    RemovePaymentActions();
+                }
             }
             else
             {
@@ -94,6 +100,11 @@
             var entry = (sender as MenuItem).DataContext as EntryInfoViewModel;
 
             await _model.MarkEntryAsPaid(entry.Id);
+
+            if (!_model.Entries.Any(en => !en.IsCompleted))
+            {
+                RemovePaymentActions();
+            }
 
             AppEventsClient.Current.Fire("paid", false, true);
 
@@ -183,10 +194,9 @@
             {
                 await _model.MarkAllAsPaid();
 
-                // This relies on pay all being the second application bar button; clearing the
-                // flag lets a later visit add it again if new open entries appear.
-                this.ApplicationBar.Buttons.RemoveAt(1);
-                _addedPay = false;
+                // Nothing is left to pay or remind about; a later visit adds the actions again if
+                // new open entries appear.
+                RemovePaymentActions();
 
                 AppEventsClient.Current.Fire("paid", false, true);
 
@@ -194,6 +204,25 @@
                 note.Title = "All Paid";
                 note.Message = "Well done!";
                 note.Show();
+            }
+        }
+
+        /// <summary>
+        /// Takes the pay all button and the email reminder menu item off the application bar once
+        /// no entry is open any more, so a later visit with open entries can add them again.
+        /// </summary>
+        private void RemovePaymentActions()
+        {
+            if (_payAllButton != null)
+            {
+                this.ApplicationBar.Buttons.Remove(_payAllButton);
+                _payAllButton = null;
+            }
+
+            if (_emailReminderItem != null)
+            {
+                this.ApplicationBar.MenuItems.Remove(_emailReminderItem);
+                _emailReminderItem = null;
             }
         }
 
